ItemContainerStyle is a single style merged into every generated diagram item, so items cannot be styled by their data unless a separate template is written for each look. Connectors have no container style at all: one built from a connector template gets only its DataContext.

Let users supply an ItemContainerStyleSelector, and give templated connectors a ConnectorContainerStyle and a ConnectorContainerStyleSelector. A selector's result should win, and the plain style should apply when the selector returns nothing. Changing any of these should regenerate the diagram. Behaviors that set none of them must generate the same styles as today.

The behavior has one hook for styling what it generates, ItemContainerStyle, and the private AddItemContainerStyle applies it. That method takes only the style being built. It checks whether ItemContainerStyle is set and, if so, replaces the caller's style with a merge of the two. It never learns which data object the style is for, so every item ends up with the same container style.

All three ways of styling an item go through that method: the self-hosted template path in TryCreateSelfHostedItem, the content item path, and GetSimpleItemStyle for plain shapes. Each already has dataItem in hand when it makes the call. The information needed for a per-item decision is there and is simply not passed on, which makes a selector a natural fit.

Connectors are worse off. When a connector template yields an IDiagramConnector, its style is CreateStyle(connection) turned into an item style and nothing more. A user who wants thicker lines for some relations has to put that into the template, or write several templates that differ by one setter. Items do not need that for a shared look, so the gap between the two is awkward.

I want selectors to behave the way the template selectors already do here. The comment at the top of ChooseTemplate states the rule: the selector wins whenever it returns something, and a null selector or a null result falls back to the plain property. WPF's own ItemsControl treats a style and a style selector set together differently, but following that would leave two opposite rules inside one class. A user who already relies on a selector with a default template would reasonably expect the same from styles.

So a small ChooseContainerStyle asks the selector first and then falls back to the plain style, and a shared AddContainerStyle does the merge with the chosen result. AddItemContainerStyle stays as the item entry point but now takes the data item, and AddConnectorContainerStyle does the same job for connectors. The merge still goes through DiagramThemeHelper.CreateMergedStyle with the arguments in the same order, so a plain ItemContainerStyle with no selector takes exactly the route it takes now.

Take two data items, an urgent order and an ordinary one, with ItemContainerStyle set to a blue style. Today both are merged with blue, and nothing on the behavior can change that for only one of them. Add a selector that returns a red style for the urgent order and null for the other. The urgent item is then merged with red, while the ordinary one gets null from the selector and falls back to blue. Red replaces blue for the urgent item instead of stacking on top of it. Someone who wants both can base the red style on the blue one.

For connectors, take a relation between those two orders and a connector template whose root is a connector. At present the resulting style holds one setter, DataContext, whose value is the connection. With ConnectorContainerStyle set to a dashed style, that DataContext style is merged with the dashed one before it is attached. With no connector style and no selector, the choice is null, the merge is skipped, and the style is the same single-setter style as now.

What the selector receives matters for anyone writing one. For items it is the data object. For connectors it is the connection object that also becomes the connector's DataContext, so a selector can decide on the relation or on either end. The second argument of SelectStyle is AssociatedObject in every case. Passing the generated element would be closer to ItemsControl, but GetSimpleItemStyle builds a style without having any element, and I prefer one consistent argument to one that varies by path.

The connector style applies only where this class builds the connector, that is, from a template. When there is no template the method returns null, and the controller probably falls back to a connector of its own. I could build a styled connector here in that case, but it would take over a decision that currently belongs to the controller and might lose whatever defaults it applies. I would sooner keep the scope honest and have the property description say that it concerns connectors created from a template.

I also consider raising this through the generation events instead, since a handler could assign a style by hand. That does not help people who configure the behavior in XAML, and it bypasses the merge with the DataContext setter. A dependency property of the standard StyleSelector type is what a WPF user looks for first, and it needs no new concept.

The three properties belong with the others registered in the static constructor, with a null default and a callback that calls Refresh. The neighbouring registrations do the same, so changing a selector regenerates the diagram just as changing ItemContainerStyle does. The summary above the fields counts six such properties and has to say nine. The summaries that mention ItemContainerStyle as the thing merged in also need rewording, because the merged style may now come from the selector.

Both DiagramDataBindingBehavior and DiagramOrgChartBehavior derive from this class, so they gain the properties without any work of their own. The helper whose signature changes is private, and no existing public member changes. It is still worth checking that neither derived class already declares a member with one of the new names, since that would hide the inherited one.

Some limits follow from the design. A selector runs when the item's style is built, so a later change to a property of the data object probably does not restyle the item until the next refresh. A style whose TargetType does not suit the generated element is as much a mistake with a selector as it is with the plain property. Which side wins when both styles set the same property depends on CreateMergedStyle, and that stays as it is because the call has the same shape.

Tests should pin down the order of choice: selector result over plain style, plain style when the selector returns null, and no merge when both are absent. They should cover a self-hosted item, a content item and a plain shape, since each makes its own call. A connector test should check that the selector sees the connection and that the DataContext setter survives the merge with a style that does not set it. One more should change each new property on an attached, loaded behavior and confirm that the diagram is repopulated.

@@ -3,7 +3,7 @@
  * handing the work to a data-binding controller that a derived class supplies through
  * CreateController. Attach, detach, BeginInit/EndInit and Refresh are forwarded to that
  * controller. The controller calls back through IDataBindingBehaviorBase to have items, connectors
- * and styles made from the configured templates, selectors and ItemContainerStyle, and to raise
+ * and styles made from the configured templates, selectors and container styles, and to raise
  * the public generation events. Almost every property change triggers Refresh, which repopulates
  * the diagram. ItemsSource and EnableNotificationToSource instead notify the controller directly.
  */
@@ -35,11 +35,14 @@
     public abstract class DiagramDataBindingBehaviorBase : Behavior<DiagramControl>, IDataBindingBehaviorBase, ISupportInitialize {
         /// <summary>
         /// Registered in the static constructor rather than by field initializers; each of these
-        /// six properties defaults to null and calls Refresh on change.
+        /// nine properties defaults to null and calls Refresh on change.
         /// </summary>
         public static readonly DependencyProperty ItemTemplateProperty;
         public static readonly DependencyProperty ItemTemplateSelectorProperty;
         public static readonly DependencyProperty ItemContainerStyleProperty;
+        public static readonly DependencyProperty ItemContainerStyleSelectorProperty;
+        public static readonly DependencyProperty ConnectorContainerStyleProperty;
+        public static readonly DependencyProperty ConnectorContainerStyleSelectorProperty;
         public static readonly DependencyProperty ConnectorTemplateProperty;
         public static readonly DependencyProperty ConnectorTemplateSelectorProperty;
         public static readonly DependencyProperty TemplateDiagramProperty;
@@ -64,6 +67,9 @@
             // selector, container style or template diagram repopulates the diagram.
             DependencyPropertyRegistrator<DiagramDataBindingBehaviorBase>.New().Register(x => x.ItemTemplate, out ItemTemplateProperty, null, x => x.Refresh()).Register(x => x.ItemTemplateSelector, out ItemTemplateSelectorProperty, null, x => x.Refresh())
                 .Register(x => x.ItemContainerStyle, out ItemContainerStyleProperty, null, x => x.Refresh()).Register(x => x.ConnectorTemplate, out ConnectorTemplateProperty, null, x => x.Refresh()).Register(x => x.ConnectorTemplateSelector, out ConnectorTemplateSelectorProperty, null, x => x.Refresh())
+                .Register(x => x.ItemContainerStyleSelector, out ItemContainerStyleSelectorProperty, null, x => x.Refresh())
+                .Register(x => x.ConnectorContainerStyle, out ConnectorContainerStyleProperty, null, x => x.Refresh())
+                .Register(x => x.ConnectorContainerStyleSelector, out ConnectorContainerStyleSelectorProperty, null, x => x.Refresh())
                 .Register(x => x.TemplateDiagram, out TemplateDiagramProperty, null, x => x.Refresh());
         }
         /// <summary>
@@ -77,15 +83,16 @@
         }
         /// <summary>
         /// Instantiates the template's root element and, only when that root implements
-        /// IDiagramItem, builds a DataContext style merged with ItemContainerStyle; for any other
-        /// root the style half of the tuple is null, because With returns null on a null source.
+        /// IDiagramItem, builds a DataContext style merged with the container style chosen for the
+        /// data item; for any other root the style half of the tuple is null, because With returns
+        /// null on a null source.
         /// </summary>
         Tuple<DependencyObject, IDiagramItemStyle> TryCreateSelfHostedItem(DataTemplate template, object dataItem) {
             var createdItem = template.LoadContent();
             var itemStyle = (createdItem as IDiagramItem)
                 .With(x => {
                     var style = CreateStyle(dataItem);
-                    AddItemContainerStyle(ref style);
+                    AddItemContainerStyle(ref style, dataItem);
                     return style.AsItemStyle();
                 });
             return Tuple.Create(createdItem, itemStyle);
@@ -181,13 +188,17 @@
             // template.
             if (dataTemplate != null)
                 return (dataTemplate.LoadContent() as IDiagramConnector)
-                    .With(x => x.WithStyle(CreateStyle(connection).AsItemStyle()));
+                    .With(x => {
+                        var style = CreateStyle(connection);
+                        AddConnectorContainerStyle(ref style, connection);
+                        return x.WithStyle(style.AsItemStyle());
+                    });
             return null;
         }
         /// <summary>
         /// Wraps the data item in a DiagramContentItem via a style: Content is the data item, and
         /// ItemTemplate and ItemTemplateSelector, when set, render it; the style is then merged
-        /// with ItemContainerStyle.
+        /// with the container style chosen for the data item.
         /// </summary>
         ItemStylePair<IDiagramItem> CreateContentItem(object dataItem) {
             Style style = new Style(typeof(DiagramContentItem));
@@ -196,19 +207,39 @@
                 style.Setters.Add(new Setter(DiagramContentItem.ContentTemplateProperty, ItemTemplate));
             if(ItemTemplateSelector != null)
                 style.Setters.Add(new Setter(DiagramContentItem.ContentTemplateSelectorProperty, ItemTemplateSelector));
-            AddItemContainerStyle(ref style);
+            AddItemContainerStyle(ref style, dataItem);
             DevExpress.Diagram.Core.IDiagramItem newItem = new DiagramContentItem();
             var styledItem = newItem.WithStyle(style.AsItemStyle());
             return styledItem;
         }
         /// <summary>
-        /// Replaces the caller's style with the merge of it and ItemContainerStyle; when no
-        /// container style is set the style is left unchanged.
-        /// </summary>
-        void AddItemContainerStyle(ref System.Windows.Style style) {
-            if(ItemContainerStyle != null) {
-                style = DiagramThemeHelper.CreateMergedStyle(null, style, ItemContainerStyle);
+        /// Merges the container style chosen for the data item into the caller's style.
+        /// </summary>
+        void AddItemContainerStyle(ref System.Windows.Style style, object dataItem) {
+            AddContainerStyle(ref style, dataItem, ItemContainerStyle, ItemContainerStyleSelector);
+        }
+        /// <summary>
+        /// Connector counterpart of AddItemContainerStyle; the style selector receives the
+        /// Connection that is also the connector's DataContext.
+        /// </summary>
+        void AddConnectorContainerStyle(ref System.Windows.Style style, object connection) {
+            AddContainerStyle(ref style, connection, ConnectorContainerStyle, ConnectorContainerStyleSelector);
+        }
+        /// <summary>
+        /// Replaces the caller's style with the merge of it and the chosen container style; when
+        /// neither the selector nor the plain style gives one, the style is left unchanged.
+        /// </summary>
+        void AddContainerStyle(ref System.Windows.Style style, object dataItem, System.Windows.Style containerStyle, System.Windows.Controls.StyleSelector selector) {
+            var chosenStyle = ChooseContainerStyle(dataItem, containerStyle, selector);
+            if(chosenStyle != null) {
+                style = DiagramThemeHelper.CreateMergedStyle(null, style, chosenStyle);
             }
+        }
+        System.Windows.Style ChooseContainerStyle(object dataItem, System.Windows.Style containerStyle, System.Windows.Controls.StyleSelector selector) {
+            // Same rule as ChooseTemplate: the selector's result wins, and a null selector or a
+            // null result falls back to the plain style.
+            return selector.With(x => x.SelectStyle(dataItem, AssociatedObject))
+                ?? containerStyle;
         }
         System.Windows.DataTemplate ChooseTemplate(object dataItem, System.Windows.DataTemplate template, DataTemplateSelector selector) {
             // The selector wins whenever it returns a template; a null selector or a null result
@@ -221,12 +252,12 @@
         IDiagramControl IDataBindingBehaviorBase.CreateDiagram() { return new DiagramControl(); }
         /// <summary>
         /// Used for plain shapes: the shape's Content is bound to the data item itself, and
-        /// ItemContainerStyle is merged in as for other items.
+        /// the container style chosen for the data item is merged in as for other items.
         /// </summary>
         IDiagramItemStyle IDataBindingBehaviorBase.GetSimpleItemStyle(object dataItem) {
             var result = new System.Windows.Style();
             result.Setters.Add(new Setter(DiagramShape.ContentProperty, new Binding { Source = dataItem }));
-            AddItemContainerStyle(ref result);
+            AddItemContainerStyle(ref result, dataItem);
             return result.AsItemStyle();
         }
         IDiagramItemStyle IDataBindingBehaviorBase.CreateDataContextStyle(object dataItem) { return CreateStyle(dataItem).AsItemStyle(); }
@@ -270,6 +301,24 @@
         {
             get { return (System.Windows.Style)GetValue(ItemContainerStyleProperty); }
             set { SetValue(ItemContainerStyleProperty, value); }
+        }
+        [Description("Gets or sets an object that chooses the style applied to the container element generated for each item. This is a dependency property.")]
+        public System.Windows.Controls.StyleSelector ItemContainerStyleSelector
+        {
+            get { return (System.Windows.Controls.StyleSelector)GetValue(ItemContainerStyleSelectorProperty); }
+            set { SetValue(ItemContainerStyleSelectorProperty, value); }
+        }
+        [Description("Specifies the style that is applied to each connector created from a connector template. This is a dependency property.")]
+        public System.Windows.Style ConnectorContainerStyle
+        {
+            get { return (System.Windows.Style)GetValue(ConnectorContainerStyleProperty); }
+            set { SetValue(ConnectorContainerStyleProperty, value); }
+        }
+        [Description("Gets or sets an object that chooses the style applied to each connector created from a connector template. This is a dependency property.")]
+        public System.Windows.Controls.StyleSelector ConnectorContainerStyleSelector
+        {
+            get { return (System.Windows.Controls.StyleSelector)GetValue(ConnectorContainerStyleSelectorProperty); }
+            set { SetValue(ConnectorContainerStyleSelectorProperty, value); }
         }
         [Description("Gets or sets a template that defines the presentation of connectors. This is a dependency property.")]
         public System.Windows.DataTemplate ConnectorTemplate
